The computer player can end up with nothing to move. If it has options but none of its piece buttons is interactable yet, its choice comes back empty and it fails while reading that piece's name. Its move for the turn is already marked as done by then, so the turn stalls. It should wait and pick a piece once one can actually be moved.

In Update, once the dice are rolled, the player has calculated its piece status and `me.options` is not `noOptions`, the AI sets `movedPiece = true` and then calls `me.MovePiece(ChoosePiece().name)`. ChoosePiece skips every piece whose Button is not interactable. Only interactable pieces can become `inYard` or `furthest`, or be returned as a capture, so it ends with `return inYard ?? furthest;`. When every button is disabled, both are null and the method returns null. Reading `.name` on that throws a NullReferenceException. Because the flag was set first, later frames treat the move as done, and nothing calls MovePiece for the rest of the turn.

That combination is probably reachable. The options and the interactable state of the buttons are most likely set by Player_Offline in separate steps. So the check in Update can pass for a frame before any button is enabled. Nothing in this class ties the two together, and ChoosePiece only trusts the buttons.

I want the choice made first and the flag set only once a piece exists. If ChoosePiece gives null, Update returns without touching `movedPiece`. The same condition is tested again on the next frame, and the AI moves as soon as a button is interactable. I considered making ChoosePiece fall back to a non-interactable piece. That would ask MovePiece to move something the player itself has disabled, which is worse than waiting. I also considered checking the buttons inside Update before calling ChoosePiece, but that repeats the filter ChoosePiece already applies. Letting null mean "nothing movable right now" keeps that rule in one place. The comment above ChoosePiece gets a sentence saying it can return null, so the contract is written next to the method.

Take a concrete case: the dice show 3, the options are not `noOptions`, and all four buttons are still non-interactable. Today `inYard` and `furthest` stay null, `movedPiece` becomes true, and the `.name` access throws, so the AI never moves this turn. With the new lines, `choice` is null, Update returns and `movedPiece` stays false. On a later frame one of the piece buttons is enabled; say it is an opened piece at `myWorldPos` 10 with no enemy on the target square. ChoosePiece then returns it as `furthest`, `movedPiece` becomes true and `MovePiece` gets its name. When a button is interactable on the first try, the behaviour is exactly as before: one ChoosePiece call, the flag set, one MovePiece.

A test should cover three things. With every piece button disabled, one Update leaves `movedPiece` false and throws nothing. Enabling one button and running Update again moves that piece exactly once. A third Update after that does not move again. One risk is worth noting: if the options ever claim a move while no button is ever enabled, the AI now waits quietly instead of failing. Whether that can happen depends on Player_Offline and still has to be checked there.

@@ -42,8 +42,17 @@
 
             else if (rolledDice && !movedPiece && me.calculatedPieceStatus && me.options != Player_Offline.optionType.noOptions)
             {
+                Piece_Script_Offline choice = ChoosePiece();
+
+                // The options may be set a frame before any piece button is interactable. Leave
+                // movedPiece unset and try again next frame instead of failing on a missing piece.
+                if (choice == null)
+                {
+                    return;
+                }
+
                 movedPiece = true;
-                me.MovePiece(ChoosePiece().name);
+                me.MovePiece(choice.name);
             }
         }
     }
@@ -54,7 +63,8 @@
         movedPiece = false;
     }
 
-    // A piece that cuts an enemy, else one out of the yard, else the one furthest along
+    // A piece that cuts an enemy, else one out of the yard, else the one furthest along.
+    // Returns null when no piece button is interactable, so callers must be ready for that.
     Piece_Script_Offline ChoosePiece()
     {
         byte output = me.tmo.diceOutput;
